When switching on resource balancing is refused because of zero run times, the status bar message names one BOM row and one MOR row. It does not say whether that row is the only one or one of many. A user who fixes the named row may expect the next click to work, only to be refused again. When there is more than one offending row, the detail message for that kind should show that it names the first row and how many were found. With a single row, the message should stay exactly as it is today.

The BOM branch runs when bomRecordSet is not null and its RecordCount is above zero. It moves the cursor to the first row, builds bomFields from that row and passes them to the "DORBEFEN_GeneralSettings_ResourceRunTimeZeroBom2" translation. The translated text goes to the status bar unchanged, followed by the "DORBEFEN_GeneralSettings_ResourceRunTimeZeroBom1" text. The MOR side does the same with morFields and its own two translation keys.

The gap is in what the detail message leaves out. The comment beside MoveFirst already says that only the first BOM row is named and that the remaining rows are visible only in the grid. Nothing passed to the translation tells the user that there are remaining rows, because every value in bomFields describes one row. The number is at hand, though: the branch condition has just read RecordCount.

I want the marker to be "(1/n) " in front of the translated text. It consists of digits and punctuation only, so it needs no translation. Adding a placeholder to the Bom2 and Mor2 translations would be the other route, but those texts live outside this class and exist in however many languages the add-on ships. Any language that missed the new placeholder would silently drop the count. Putting the marker in front also means it is still readable if a long detail text gets cut off in the status bar.

Naming every offending row in the status bar is another possibility, but I reject it. A long list of messages would push the useful ones out of sight, and the grid already holds the full list. The status bar only needs to point out that the list is longer than one row. I leave the Bom1 and Mor1 texts alone, because they take no row values, so a position such as 1/n would have nothing to refer to there.

Both branches need the same rule, so it belongs in one small private helper, AddRowPosition, which takes the finished message and the row count. The helper returns the message untouched for a count of one or less, and otherwise formats the marker and the message together. The message goes in as a format argument and not as part of the format string, so a brace in a resource code cannot upset string.Format. The 1 can be a constant because the BOM branch always reads its fields straight after MoveFirst, and the MOR branch probably does the same.

Take a BOM recordset with 12 rows, and call the translated detail text for its first row T. Today the status bar receives T, exactly as it would if that row were the only one. With the helper it receives "(1/12) T". If the MOR recordset holds one row with detail text M, the status bar receives M both today and afterwards. The two counts stay separate, so the marker on the BOM message never includes MOR rows.

Very little else has to move. The message type, the display time and the order of detail before header remain as they are in both branches. The comment about the first BOM row needs to mention the count, and the description at the top of the file should say what the user is told on refusal. The program also has another OnClickBefore declared alongside a GeneralSettingsEventHandler constructor. The signature here does not change, so that code is not disturbed, but whether it should show the same marker still has to be checked.

A test should pin down the boundary in AddRowPosition: a count of 1 returns the same text, and a count of 2 gives "(1/2) " followed by the text. A message containing "{0}" should come through literally with a count of 2. On the form itself, I would check a database with several BOM rows and a single MOR row, where only the BOM detail message should carry the marker. One limit remains: each detail message is followed at once by its header text, so the user may have to look in the message log to read it, as is probably already the case.

@@ -4,8 +4,9 @@
  * Before an item press, the editability of "PstResConf" is brought in line with
  * SetPostResourceConfirmationCheckBox, then link and button presses open their related forms. A
  * click that would switch resource balancing on is cancelled while any resource in a MOR or BOM
- * still has zero run time. Every COM object the handlers fetch is released in a finally block, so
- * early returns and exceptions also release them.
+ * still has zero run time. The status bar then names the first such row of each kind and, when there
+ * are more, how many were found. Every COM object the handlers fetch is released in a finally block,
+ * so early returns and exceptions also release them.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.UI;
@@ -187,6 +188,23 @@
         }
 
         /// <summary>
+        /// Puts the position of the named row and the number of rows found, such as "(1/12) ", in
+        /// front of a zero run time message. The message must describe the first row.
+        /// </summary>
+        private static string AddRowPosition(string message, int rowCount)
+        {
+            // A single row needs no position, so its message stays as translated.
+            if (rowCount <= 1)
+            {
+                return message;
+            }
+
+            // The message is passed as an argument, so braces in its field values are kept as they
+            // are.
+            return string.Format("(1/{0}) {1}", rowCount, message);
+        }
+
+        /// <summary>
         /// Only clicks on "RscBlcCbx" are handled, and they are handled before the click changes
         /// the stored value.
         /// </summary>
@@ -232,15 +250,18 @@
                                     if(bomRecordSet != null && bomRecordSet.RecordCount > 0)
                                     {
                                         // The cursor moves to the first row, so the status bar
-                                        // names only the first BOM row. The remaining rows are
-                                        // visible only in the grid.
+                                        // names only the first BOM row. When there are more, the
+                                        // message also gives their number, but the remaining rows
+                                        // themselves are visible only in the grid.
                                         bomRecordSet.MoveFirst();
                                         // The field order must match the placeholders of the
                                         // "DORBEFEN_GeneralSettings_ResourceRunTimeZeroBom2"
                                         // translation.
                                         object[] bomFields = { bomRecordSet.Fields.Item("Key").Value, bomRecordSet.Fields.Item("Revision").Value, bomRecordSet.Fields.Item("Operation").Value, bomRecordSet.Fields.Item("Resource").Value, bomRecordSet.Fields.Item("Code").Value, bomRecordSet.Fields.Item("U_LineNum").Value };
 
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_GeneralSettings_ResourceRunTimeZeroBom2", bomFields), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                        string bomMessage = AddRowPosition(Translation.GetTranslatedMessage("DORBEFEN_GeneralSettings_ResourceRunTimeZeroBom2", bomFields), bomRecordSet.RecordCount);
+
+                                        ConnectionHolder.Application.StatusBar.SetText(bomMessage, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
 
                                         ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_GeneralSettings_ResourceRunTimeZeroBom1"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                                     }
@@ -257,7 +278,9 @@
                                         // translation.
                                         object[] morFields = { morRecordSet.Fields.Item("Key").Value, morRecordSet.Fields.Item("Series").Value, morRecordSet.Fields.Item("Operation").Value, morRecordSet.Fields.Item("Resource").Value, morRecordSet.Fields.Item("DocEntry").Value , morRecordSet.Fields.Item("U_LineNum").Value };
 
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_GeneralSettings_ResourceRunTimeZeroMor2", morFields), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                        string morMessage = AddRowPosition(Translation.GetTranslatedMessage("DORBEFEN_GeneralSettings_ResourceRunTimeZeroMor2", morFields), morRecordSet.RecordCount);
+
+                                        ConnectionHolder.Application.StatusBar.SetText(morMessage, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
 
                                         ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_GeneralSettings_ResourceRunTimeZeroMor1"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                                     }
